Raising a relic by many levels takes one tap on the level-up button per level, which is tedious for a player who has saved up relic points. Holding the button down should keep raising the relic at a steady pace until the finger lifts, the points run out or the row stops offering a level. A hold must never spend diamonds, must not move on to another relic, and must not buy one more level on release. Dragging the finger or hiding the button should end it. A short tap has to behave exactly as it does today, and so does the sell button.

The button acts only in OnClick, which looks at rebirthB and calls LevelUp once when the tag is RebirthLevelUp. Each pass through LevelUp that can pay takes the price off the relic points, or off the diamonds at the levels ReliceLevelUpType names, adds one to nowLevel, stores the new level and sends it through RelicUpdateSender. Nothing here knows how long the finger stays down, so a press of two seconds is worth the same as a quick tap: one level. Ten levels need ten taps, and that is the whole gap.

OnClick has no caller in the class, so it is probably an NGUI message, and NGUI also sends OnPress with a bool and OnDrag with a Vector2 to the pressed object. I can build the hold on those two and an Update. OnPress notes the relic and sets the first step half a second ahead. Update then calls LevelUp when that time comes and again every 0.2 seconds. Half a second is long enough that an ordinary tap ends before any step happens, so it still goes through OnClick alone.

The other shape this could take is buying several levels in one go. The button only receives a single price for a single level through RebirthState, so it cannot work out what the following levels cost without pulling the pricing in here. Repeating LevelUp keeps every step a complete purchase with its own save and its own RelicUpdateSender call, exactly as a tap makes it. The cost is that a hold sends as often as quick tapping does, about five levels a second. Sending only the final level on release would be lighter, but it would leave saved data ahead of the server during the hold and might hand the server a jump in levels it does not expect.

The price is the delicate part. After nowLevel goes up, the price field still belongs to the level just bought, until RebirthState is called again. The row passes rebirthLevel, idx and practiceCheck to that method, and LevelUp probably triggers this by refreshing the relic view at its end. A hold should not rely on it blindly, so LevelUp marks the price as spent and RebirthState clears the mark. If no new price has arrived by the next step, the hold ends instead of buying a level at the previous price. Taps do not consult the mark and keep their present behaviour.

Diamonds need a firm stop. The summary on CanPay says that the levels ReliceLevelUpType names are paid in diamonds and the others in relic points. A player holding the button to burn points should not slide into an evolution that costs diamonds, so the hold refuses any such level even when it is affordable. I allow both RebirthLevelUp and EvolutionLevelUpNoti as tags, because what matters is what the current level costs rather than which tag the row shows. MaxLevel, None and RebirthSell all fail the check, so the sell button ignores a hold and still reacts to its click.

Release is the other trap. NGUI probably sends the click after the press ends however long the finger was down, so without care a hold would buy one level too many, or open the diamond offer if it had just reached an evolution. I therefore remember that the hold has bought something and let OnClick swallow one click in that case. If the hold bought nothing, for instance because the level was a diamond one from the start, the click passes and does what it does now. The memory is cleared on the next press, so a release that produces no click does not eat a later tap.

As an example, take a relic at level 3 with 100 points and prices of 30, 40 and 50 for the next three levels, all of them point levels. Today a press of one second gives level 4 with 70 points left, bought on release. With the hold, the step at about 0.5 seconds leaves 70 points at level 4 and the one at about 0.7 leaves 30 at level 5. At 0.9 the price of 50 is out of reach and the hold stops; the release adds nothing. A tap of 0.1 seconds still ends at level 4 with 70 points.

A few situations should end a hold early. The relic rows probably sit in a scrolling list, so a drag stops it; otherwise slow scrolling with a finger on the button would spend points. A refresh might also give the row a different relic, so I compare idxxx with the relic noted on press. OnDisable stops it too, since an inactive object probably never hears the release and would go on buying when shown again. If the refresh itself switches rows off and on, a hold would end after one level, which still has to be checked in the running game.

For the clock I use Time.realtimeSinceStartup, so a changed time scale neither freezes the hold nor speeds it up. After a step the next time is counted from now, which means a long frame yields one level and not a burst of catch-up purchases.

Tests should pin down that OnClick without a preceding press still levels once, that a hold followed by a click gives only the held levels, and that it stops at a diamond level with the diamonds untouched. They should also cover running out of points, a changed idxxx, a missing RebirthState call after a step, and a drag before the first step. A press on a button tagged RebirthSell must change nothing until its click.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A relic row's button (RebirthInfo): its level-up button (rIb) or its sell button (rIb_Sell).
 /// The row sets rebirthB, and RebirthState gives the relic, its level and its level-up price.
+/// Holding the level-up button down repeats the level-ups that cost relic points.
 /// </summary>
 public class RebirthInfoButton : MonoBehaviour
 {
@@ -10,17 +11,31 @@
 	public RebirthInfo rInfo;
 	public int idxxx;
 	public int nowLevel;
+	const float HoldDelay = 0.5f;
+	const float HoldInterval = 0.2f;
 	long price;
+	bool priceSpent;
+	bool holding;
+	bool heldLevelUp;
+	int heldRelic;
+	float nextHoldLevelUp;
 
 	public void RebirthState(int level, int idx, long upPrice)
 	{
 		nowLevel = level;
 		idxxx = idx;
 		price = upPrice;
+		priceSpent = false;
 	}
 
 	void OnClick()
 	{
+		// The click that ends a hold does not buy a further level.
+		if (heldLevelUp)
+		{
+			heldLevelUp = false;
+			return;
+		}
 		switch (rebirthB)
 		{
 		case RebirthButtonTag.RebirthLevelUp:
@@ -44,6 +59,52 @@
 			Sell();
 			break;
 		}
+	}
+
+	void OnPress(bool isDown)
+	{
+		holding = isDown;
+		if (!isDown)
+			return;
+
+		heldLevelUp = false;
+		heldRelic = idxxx;
+		nextHoldLevelUp = Time.realtimeSinceStartup + HoldDelay;
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		holding = false;
+	}
+
+	void OnDisable()
+	{
+		holding = false;
+	}
+
+	void Update()
+	{
+		if (!holding || Time.realtimeSinceStartup < nextHoldLevelUp)
+			return;
+
+		if (!CanHoldLevelUp())
+		{
+			holding = false;
+			return;
+		}
+		heldLevelUp = true;
+		nextHoldLevelUp = Time.realtimeSinceStartup + HoldInterval;
+		LevelUp();
+	}
+
+	/// <summary>A hold stays on the relic it began on, needs that level's own price and never spends diamonds.</summary>
+	bool CanHoldLevelUp()
+	{
+		if (rebirthB != RebirthButtonTag.RebirthLevelUp && rebirthB != RebirthButtonTag.EvolutionLevelUpNoti)
+			return false;
+
+		return idxxx == heldRelic && !priceSpent
+			&& !Relice.getInstance().ReliceLevelUpType(nowLevel) && CanPay();
 	}
 
 	/// <summary>The levels ReliceLevelUpType names cost diamonds, the others relic points (userData0 key 1).</summary>
@@ -71,6 +132,8 @@
 			GameDatabase.GetInstance().DictionarySetData("userData0", 1, (point - price).ToString());
 		}
 		nowLevel++;
+		// price belongs to the level just bought until RebirthState gives the next one.
+		priceSpent = true;
 		GameDatabase.GetInstance().DictionarySetData("userData3", idxxx, nowLevel.ToString());
 		GameDatabase.GetInstance().rDataReturn.RelicsIn();
 		NetworkManager.Instance.RelicUpdateSender(idxxx, nowLevel);
